On the database credentials page, a request to put the cursor in a particular field is silently lost when it comes too early. If the view or its field container does not exist yet, or the field itself has not been created, nothing is focused and nobody asks again. The user then has to find the field by hand. We want the latest such request honoured once the page has loaded and its fields are laid out. A request for a field that never appears should lapse quietly, and no leftover request may pull focus back after the user moves on.

FocusField today is a single attempt. It returns at once if View or View.Fields is null, and otherwise looks up a control by its tag and focuses it if one is found. In every other case the id is forgotten. The comment above the guard says as much: focusing does nothing until the view and its field container exist. So whether the user lands in the right box depends entirely on when the model happens to ask.

That timing is not something the caller can control well. DatabaseCredentialsStep creates this page in its AddPage call, passing itself and the credentials model, so the page object probably exists some time before anyone sees it. Once shown, OnLoaded hands the load straight to UiModel, and a model that picks the first incomplete field would naturally ask for it there. If the fields come from data binding, which I think is likely but still has to be checked, their controls may not exist until a layout pass has run.

There are therefore two different kinds of too early. Before the page has loaded, the right moment to try again is OnLoaded, because that is the page's own signal that it is ready. After it has loaded, there is no further event in this class to wait for, so I need to wait for layout instead. Treating both the same way would either give up too soon in the first case or wait forever in the second.

I keep the immediate attempt as it is, because when the control is already there the focus should move during the call, as it does now. What changes is the failure path. FocusField records the id and marks a request as pending before trying. If the attempt fails and the page has not loaded, the request simply stays. If the page has loaded, one retry goes to the dispatcher at DispatcherPriority.Loaded, which runs after layout and rendering but ahead of input, so it should not override a click the user makes in the meantime.

I considered subscribing to the view's own Loaded event or to the field container's notifications. That would need assumptions about the types of View and Fields, plus unsubscribing, while OnLoaded already gives me the first signal. A timer or a polling loop would be worse: a mistyped tag would keep it alive. A single retry has a clear end, and if the control is still missing after layout the request is dropped, which leaves the same quiet outcome as today.

Take FocusField("Password") called while View is null. Under the present lines the first guard returns, and when OnLoaded runs later it only calls UiModel.OnLoaded, so no field gets focus. Under the new lines the pending id is "Password", the attempt returns false, and nothing is queued because the page has not loaded. OnLoaded then runs the model's load, sees the pending request and focuses the control tagged "Password", or queues the one retry if that control is not there yet.

Now take the same call on a loaded page whose Fields container exists but holds no control with that tag yet. At present FindControlWithTag gives null, the last line does nothing, and the request is gone. With the change the retry runs once layout is done and finds the control if layout has created it. For a tag such as "NoSuchField" the retry also finds nothing, clears the request and ends, so nothing visible happens in either version.

The latest request wins. If the model asks for "Server" and then "Password" before the page loads, only "Password" is kept, because moving focus twice would be pointless. The retry reads the pending id when it runs, so a second request made while a retry is queued needs no second retry. I use a separate flag for pending instead of testing the id for null, since a null id is passed through to the lookup today and I do not want to give it a new meaning.

The order inside OnLoaded matters. I mark the page as loaded before calling UiModel.OnLoaded, so a request made by the model during loading can already queue a retry. Afterwards I check whether anything is still pending. If the model moved the dialog on during its own load, the request has been dropped by then and the check does nothing. Similarly, the pending state is cleared just before focus actually moves, so a new request raised by a focus handler is not wiped out.

Holding a request creates a risk the present code does not have: it could fire after the user has left. ConfirmNavigateFrom therefore drops it after the credential is saved and marks the page as no longer loaded, so a later request for a missing field waits for the next load. It still saves and still returns true. Proceed drops the request as well before calling MoveNext. The dialog probably asks ConfirmNavigateFrom on that route too, but I would rather not depend on it, and dropping twice is harmless.

Threading stays as simple as it is. These members touch controls, so they presumably run on the UI thread, and Dispatcher.CurrentDispatcher is then the right queue. The delegate is a DispatcherOperationCallback, which comes with the same WPF threading namespace and needs no newer library. Keeping the returned DispatcherOperation lets me abort a queued retry when its request has been served or dropped.

A test should pin down four things on a thread with a running dispatcher: a request made before load is focused after load, a request for a control added before the queued retry runs is focused, the second of two early requests is the one honoured, and a request still waiting when ConfirmNavigateFrom or Proceed is called never moves focus. It is also worth checking that an unknown tag leaves nothing pending after the retry, and that a control already present is focused before FocusField returns.

@@ -3,9 +3,12 @@
  * from the step and the credentials model, passes its own load event to that model, and serves as
  * the model's callback target. The model reports whether the input is acceptable through
  * CanProceed, which drives IsNextEnabled, and it calls Proceed to advance the scan dialog. Leaving
- * the page saves the credential and never blocks navigation.
+ * the page saves the credential and never blocks navigation. A request to focus a field that does
+ * not exist yet is held until the page has loaded and its fields are laid out; leaving the page
+ * drops it.
  */
 using System.Windows;
+using System.Windows.Threading;
 using Alvovio.Diag.Framework;
 
 namespace Alvovio.Diag.Ui.Net3
@@ -20,6 +23,24 @@
         /// </summary>
         private DatabaseCredentialsStep DbcStep;
 
+        /// <summary>
+        /// True from the page's load until it is navigated away from.
+        /// </summary>
+        private bool _HasLoaded;
+
+        /// <summary>
+        /// True while a focus request waits for its field. Kept apart from the id, so that any id
+        /// can be asked for.
+        /// </summary>
+        private bool _FocusPending;
+
+        private string _PendingFieldId;
+
+        /// <summary>
+        /// The queued retry of the pending request, or null when none is queued.
+        /// </summary>
+        private DispatcherOperation _FocusRetry;
+
         public DatabaseCredentialsStepPageVM(DatabaseCredentialsStep step, DbCredentialsModel dbCredModel)
         {
             Step = DbcStep = step;
@@ -31,7 +52,13 @@
 
         protected override void OnLoaded()
         {
+            // Set first, so that a field the model asks for while loading can be retried after
+            // layout.
+            _HasLoaded = true;
             UiModel.OnLoaded();
+
+            // Serves a request that came too early, unless the model has replaced or dropped it.
+            if (_FocusPending) FocusPendingField();
         }
 
         public override bool ConfirmNavigateFrom()
@@ -39,6 +66,10 @@
             // The credential is saved on every navigation away, and returning true lets that
             // navigation always go ahead.
             UiModel.CredModel.Credential.Save();
+
+            // A request still waiting must not pull focus back to a page the user has left.
+            DropPendingFocus();
+            _HasLoaded = false;
             return true;
         }
 
@@ -64,6 +95,8 @@
 
         public void Proceed()
         {
+            // The model is done with this page, so no field on it needs focus any more.
+            DropPendingFocus();
             ScanDialog.MoveNext();
         }
 
@@ -93,12 +126,54 @@
             }
         }
 
+        /// <summary>
+        /// Focuses the field with the given tag, now if it exists, otherwise once the page has
+        /// loaded and its fields are laid out. The latest request replaces any that still waits.
+        /// </summary>
         public void FocusField(string id)
         {
-            // Focusing does nothing until the view and its field container exist.
-            if (View == null || View.Fields == null) return;
-            var ctrl = DatabaseCredentialsControlVM.FindControlWithTag(View.Fields, id);
-            if (ctrl != null) DatabaseCredentialsControlVM.FocusControl(View.Fields, ctrl);
+            _PendingFieldId = id;
+            _FocusPending = true;
+            FocusPendingField();
+        }
+
+        private void FocusPendingField()
+        {
+            // Before the load the request just waits, because OnLoaded tries it again. A retry
+            // that is already queued picks up the latest id.
+            if (TryFocusPendingField() || !_HasLoaded || _FocusRetry != null) return;
+
+            // Loaded priority runs after layout but ahead of user input.
+            _FocusRetry = Dispatcher.CurrentDispatcher.BeginInvoke(
+                DispatcherPriority.Loaded, new DispatcherOperationCallback(RetryFocus), null);
+        }
+
+        private object RetryFocus(object state)
+        {
+            _FocusRetry = null;
+            // A field that is still missing after layout is not coming, so the request lapses.
+            if (_FocusPending && !TryFocusPendingField()) DropPendingFocus();
+            return null;
+        }
+
+        private bool TryFocusPendingField()
+        {
+            if (View == null || View.Fields == null) return false;
+            var ctrl = DatabaseCredentialsControlVM.FindControlWithTag(View.Fields, _PendingFieldId);
+            if (ctrl == null) return false;
+
+            // Cleared before focus moves, so a request raised by the focus change is kept.
+            DropPendingFocus();
+            DatabaseCredentialsControlVM.FocusControl(View.Fields, ctrl);
+            return true;
+        }
+
+        private void DropPendingFocus()
+        {
+            _FocusPending = false;
+            _PendingFieldId = null;
+            if (_FocusRetry != null) _FocusRetry.Abort();
+            _FocusRetry = null;
         }
         /// <summary>
         /// Explicit implementation that hands the UI model the page's base View.
